In the colour dialog, Reset is all or nothing: it puts every one of the six colours back to its default, and Cancel drops everything picked since the dialog opened. A user who dislikes one pick has to rebuild the other five by hand or match the old colour by eye. Right-clicking a colour button should offer two choices for that button alone: return to the colour it had when the dialog opened, or go to its default. A choice that would change nothing should be greyed out. Reset, Cancel and OK keep working as they do.

The dialog edits six colours, and each one lives as the BackColor of a button. ResetColors assigns all six in one go, and btnReset_Click does nothing but call it. The only other way back is Cancel, which restores by index against the array captured at load. Both act on the whole set, so nothing in the dialog can take back a single choice.

Take a session where the background Operation button opens at Gold and the background Step button at Pink. The user picks Red for Step and then wants its default, LightBlue. Today Reset does give Step LightBlue, but the same call turns Operation from Gold into LightGreen. The user gains one colour and loses another that was never in question, along with whatever was set on the remaining four buttons.

With a menu per button, the same session ends differently. Right-clicking Step and choosing the default gives LightBlue on Step, and Operation stays Gold. Choosing the opening colour instead gives Pink, again with Operation untouched. Those are the two useful targets for one colour, and the form already holds both sets: shownColors has the opening values and the default fields have the others.

What is missing is a link between a button and its default. shownColors is already in ColorButtons order, but the defaults are tied to their buttons only by the assignments in ResetColors. If the menu had its own mapping, the same six pairs would be written twice and could drift apart. I therefore give the defaults an array in the same order, DefaultColors, and let ResetColors loop over it. The pairs stay exactly as they are, so Reset produces the same six colours.

ResetColors is internal, and it works today without the form having been loaded, because it touches only the buttons and the default fields. I keep that property: DefaultColors reads the same fields, and the loop never looks at shownColors. A caller elsewhere in the assembly that applies the defaults before the dialog is ever shown still gets them.

I considered a small reset button beside each colour, but that means six more controls and a new layout in both group boxes for something used now and then. I also considered making Reset act on the last button clicked, which would change what Reset means for people who rely on it. A context menu leaves the layout and the existing buttons alone, and it naturally belongs to the control under the pointer.

One menu is enough for all six buttons. When it opens, SourceControl says which button it belongs to, and ColorMenu_Opening stores that in menuButton. The click handlers then use the stored button and do not ask the menu again, so they do not depend on what SourceControl reports once the menu is closing. ColorFor turns the stored button into an index and picks the matching entry from whichever array it is handed.

The menu is built in the constructor, right after InitializeComponent, by a method of its own. Putting it in FrmColors_Load would be wrong for a form that can be shown more than once: the schedule view keeps a single static FrmColors, and a handler that runs on each showing would build and attach a fresh menu every time. Keeping it out of the designer method also means the forms designer probably has no reason to rewrite it.

The opening colours are a different matter, because they do have to be taken at load. shownColors is null until FrmColors_Load has run, and ColorMenu_Opening reads it. That is safe in practice, since a user can only right-click a button on a form that is showing, which is the same condition Cancel already carries. I widen the comment on the field so that it names both users of the array.

Greying out needs some care with how colours compare. Color equality takes the name into account, so Color.LightBlue and Color.FromArgb(173, 216, 230) are not equal although they look identical. A picker may well hand back an unnamed value like that. Comparing with != would then leave the default item enabled on a button that already shows LightBlue, and choosing it would appear to do nothing. Comparing the ToArgb values treats the two as the same colour and disables the item.

Right after the dialog opens, every button matches its captured colour, so the first item is grey on all six until something is picked. The second is grey only where the opening colour happens to be the default. Both states are worked out each time the menu opens, so a pick, a Reset or an earlier menu choice is taken into account without any further bookkeeping.

The menu only writes BackColor, as the picker and Reset do, so OK needs no special treatment. Cancel needs none either: the menu never modifies shownColors, and a colour changed through the menu is put back with the rest. The schedule view reads the BackColor of these buttons when it draws resources, and it sees menu choices in the same way as picked ones.

For cleanup, the form has a components container field that Dispose already disposes when it is set, so I create the container and hand it to the ContextMenuStrip constructor. One thing still has to be checked on a running form: that a right-click on a RadButton raises the context menu and does not also count as a click, which would open the picker behind it. I expect the button element to react to the left button only, but that is library behaviour.

A test should load the form with known non-default colours, change two buttons, open the menu on one and choose each item in turn, checking that the target gets the expected colour and the other five keep theirs. It should also pin that an unnamed colour equal to the default disables the default item, and that Cancel after a menu choice returns the opening colours. A last case calls ResetColors on a form that was never loaded and checks all six defaults, because that path now goes through the arrays.

@@ -4,7 +4,8 @@
  * ProcessColor, which moves the shared picker window next to that button, records the button in rb
  * and shows the picker; ColorPick_ColorSelected then writes the chosen colour into rb. On load the
  * form captures the starting colours so Cancel can put them back. Reset applies the default colour
- * fields, and OK closes with the edited colours kept on the buttons.
+ * fields, and OK closes with the edited colours kept on the buttons. Right-clicking a colour button
+ * opens a menu that puts back the starting colour or the default of that button alone.
  */
 using System;
 using System.Drawing;
@@ -39,14 +40,25 @@
         internal Telerik.WinControls.UI.RadButton btnOperationColorX;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Starting colours in ColorButtons order, filled in FrmColors_Load; Cancel needs it set,
-        /// so Load must run first.
+        /// Starting colours in ColorButtons order, filled in FrmColors_Load; Cancel and the colour
+        /// menu need it set, so Load must run first.
         /// </summary>
         private Color[] shownColors;
+        /// <summary>
+        /// Right-click menu shared by the six colour buttons; its items change menuButton only.
+        /// </summary>
+        private ContextMenuStrip colorMenu;
+        private ToolStripMenuItem mnuOpeningColor;
+        private ToolStripMenuItem mnuDefaultColor;
+        /// <summary>
+        /// The button the menu was last opened on; ColorMenu_Opening sets it.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton menuButton;
 
         public FrmColors()
         {
             InitializeComponent();
+            CreateColorMenu();
         }
 
         /// <summary>
@@ -65,8 +77,8 @@
         }
 
         /// <summary>
-        /// Defaults applied by ResetColors; the designer gives every button LightBlue until a
-        /// caller or Reset sets it.
+        /// Defaults applied by ResetColors and the colour menu; the designer gives every button
+        /// LightBlue until a caller, Reset or the menu sets it.
         /// </summary>
         private Color OPERATION_BG_COLOR = Color.LightGreen;
         private Color STEP_BG_COLOR = Color.LightBlue;
@@ -264,12 +276,21 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call, and the order is fixed, because Cancel restores by
-        /// index against the array captured at load.
+        /// Builds a new array on each call, and the order is fixed, because Cancel and the colour
+        /// menu restore by index against the array captured at load, and defaults are matched to
+        /// their buttons by index as well.
         /// </summary>
         private Telerik.WinControls.UI.RadButton[] ColorButtons
         {
             get { return new[] { btnOperationColorX, btnStepColorX, btnJobColorX, btnBgOperationColorX, btnBgStepColorX, btnBgJobColorX }; }
+        }
+
+        /// <summary>
+        /// The default colours in ColorButtons order.
+        /// </summary>
+        private Color[] DefaultColors
+        {
+            get { return new[] { OPERATION_COLOR, STEP_COLOR, JOB_COLOR, OPERATION_BG_COLOR, STEP_BG_COLOR, JOB_BG_COLOR }; }
         }
 
         /// <summary>
@@ -296,18 +317,64 @@
         }
         internal void ResetColors()
         {
-
-            btnOperationColorX.BackColor = OPERATION_COLOR;
-            btnStepColorX.BackColor = STEP_COLOR;
-            btnJobColorX.BackColor = JOB_COLOR;
-            btnBgOperationColorX.BackColor = OPERATION_BG_COLOR;
-            btnBgStepColorX.BackColor = STEP_BG_COLOR;
-            btnBgJobColorX.BackColor = JOB_BG_COLOR;
-
+            Color[] defaults = DefaultColors;
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                ColorButtons[i].BackColor = defaults[i];
+            }
         }
         private void btnReset_Click(System.Object sender, System.EventArgs e)
         {
             ResetColors();
+        }
+
+        /// <summary>
+        /// Called once from the constructor, not from Load, which can run again each time the form
+        /// is shown.
+        /// </summary>
+        private void CreateColorMenu()
+        {
+            components = new System.ComponentModel.Container();
+            mnuOpeningColor = new ToolStripMenuItem("Restore Opening Color", null, mnuOpeningColor_Click);
+            mnuDefaultColor = new ToolStripMenuItem("Reset to Default Color", null, mnuDefaultColor_Click);
+            colorMenu = new ContextMenuStrip(components);
+            colorMenu.Items.Add(mnuOpeningColor);
+            colorMenu.Items.Add(mnuDefaultColor);
+            colorMenu.Opening += ColorMenu_Opening;
+            foreach (Telerik.WinControls.UI.RadButton button in ColorButtons)
+            {
+                button.ContextMenuStrip = colorMenu;
+            }
+        }
+
+        /// <summary>
+        /// Greys out an item that would not change the button. ARGB values are compared because a
+        /// named colour never equals an unnamed one, even when both look the same.
+        /// </summary>
+        private void ColorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuButton = (Telerik.WinControls.UI.RadButton)colorMenu.SourceControl;
+            int current = menuButton.BackColor.ToArgb();
+            mnuOpeningColor.Enabled = current != ColorFor(shownColors).ToArgb();
+            mnuDefaultColor.Enabled = current != ColorFor(DefaultColors).ToArgb();
+        }
+
+        /// <summary>
+        /// The entry for menuButton in an array that is in ColorButtons order.
+        /// </summary>
+        private Color ColorFor(Color[] colors)
+        {
+            return colors[Array.IndexOf(ColorButtons, menuButton)];
+        }
+
+        private void mnuOpeningColor_Click(object sender, System.EventArgs e)
+        {
+            menuButton.BackColor = ColorFor(shownColors);
+        }
+
+        private void mnuDefaultColor_Click(object sender, System.EventArgs e)
+        {
+            menuButton.BackColor = ColorFor(DefaultColors);
         }
 
         /// <summary>
@@ -356,7 +423,7 @@
             // Starts at the form's location; ProcessColor moves it beside the clicked button each
             // time.
             colorPick = new ThemeColorPickerWindow(this.Location, FormBorderStyle.FixedToolWindow, ThemeColorPickerWindow.Action.MooveOut, ThemeColorPickerWindow.Action.MooveOut);
-            // The colours shown on opening, for Cancel to put back.
+            // The colours shown on opening, for Cancel and the colour menu to put back.
             shownColors = Array.ConvertAll(ColorButtons, b => b.BackColor);
         }
 
